The per-frame search that brings the selected entry to its horizontal spot on screen is hard to follow. The same distance formula is spelled out three times, the search range hides in the two components of a vector, and the loop is steered by a flag, a countdown and a separately tracked error. Anyone tuning the target or the tolerance has to keep all of that in step. Please simplify the search so that each idea appears once and the bounds read as bounds. Scrolling must behave exactly as it does today, including tolerance, search range, iteration limit and optional clamping.

The search answers one question over and over: how far is the focus object from `targetXPos` in viewport units? Today that question is written out in full as `Mathf.Abs(targetXPos - guiCamera.WorldToViewportPoint(focusObject.transform.position).x)`, once in the early return and twice inside the loop. Both uses in the loop also follow an assignment to `scrollRect.horizontalNormalizedPosition`, so the real unit of work there is "move, then measure", and it is copied for the lower and the upper end.

The rest of the difficulty is bookkeeping. `normPosEstimate` is a `Vector2`, but it is not a point: its x is the lower bound and its y the upper bound of a one-dimensional range. Three error variables start at `Mathf.Infinity`, although each is assigned during the first pass before anything reads it. `foundPreciseEnough` exists only to carry a condition from the bottom of the loop to its head, and `iterationsRemaining` is decremented by hand. None of this is wrong, but it buries a short bisection.

I want two small private helpers. `GetFocusError` holds the distance formula and measures wherever the scroll rect currently is. `ScrollAndGetFocusError` sets the normalized position and then asks the first helper. I keep them apart because the early return must measure without moving anything: once the object is within the margin, the scroll rect has to be left alone. The name of the second helper says that it scrolls, since that side effect matters to the code that follows.

With the helpers reading the fields, the `guiCamera` and `focusObject` parameters of `FindScrollRectPosition` lose their purpose. They shadow the fields of the same name, and the call in `Update` passes exactly those fields. The method is private, so dropping the two parameters affects only that call. `targetXPos` stays a parameter, because 0.3 is a choice made by `Update` and not a property of the search. The guard for a null focus object stays in `Update` as well.

A more ambitious route would be to compute the position directly from the content and viewport widths, or to probe only the midpoint. I reject both here. A direct formula would have to reproduce how the scroll rect maps normalized positions to content offsets, and a midpoint probe could settle on a different position inside the tolerance. The comparison of both ends decides where the entry comes to rest, so I preserve it, including the order in which the ends are visited.

That order deserves care. After both measurements the scroll rect rests at the upper bound. When the upper end is closer, nothing further has to happen; when the lower end is closer, the scroll rect must go back to the lower bound. I keep that asymmetry and state it in the comment, because otherwise a later reader could take the lone assignment in one branch for an oversight. The strict less-than also stays, so equal errors still favour the upper end.

The halving itself becomes one local, `halfWidth`. The range starts at -1 and 2, and each step moves one bound by half the gap towards the other, so the lower bound never passes the upper one and `Mathf.Abs` around the difference does no work. I subtract or add the half width instead of computing an average of the two bounds, which keeps the arithmetic the same as now. The stopping test uses `Mathf.Min` of the two errors, which is the value `estimatedError` receives from whichever branch runs.

As an example, suppose the object's viewport x is 0.8 minus half the normalized position, with a target of 0.3. At -1 the error is 1.0 and at 2 it is 0.5, so the present lines raise the lower bound to 0.5. On the next pass the errors are 0.25 and 0.5, so the upper bound drops to 1.25 and the scroll rect returns to 0.5. The new lines compute a half width of 1.5 and then 0.75 and give the same two ranges, closing in on 1 in the same way.

A tie shows the other branch. If x is 0.55 minus half the position, both ends start with an error of 0.75, so the lower bound moves to 0.5. The second pass measures an error of zero there, goes back to 0.5 and stops; in the new form the `break` comes after that assignment, so the resting position is again 0.5. An object already at 0.305 has an error of about 0.005, below the 0.01 margin, and the method returns without touching the scroll rect in either form.

The loop still runs at most 100 times, and the optional clamp still follows it, whether it ends by precision or by exhaustion. A test should pin down the resting position for a target reached from the lower end, one reached from the upper end and a tie, plus the settled case where nothing moves. An unreachable target is worth covering with clamping both on and off. The level and package browsers reach this component through `FocusOnEntry`, whose signature and meaning I leave alone, so nothing on their side has to follow.

@@ -75,7 +75,7 @@
 
     void Update() {
         if (focusObject != null && !draggedOrAnimating) {
-            FindScrollRectPosition(guiCamera, focusObject, 0.3f);
+            FindScrollRectPosition(0.3f);
         }
     }
 
@@ -83,53 +83,45 @@
     /// targetXPos is in viewport units, 0 to 1; 0.3 puts the focus object at 30% of the screen
     /// width.
     /// </summary>
-    private void FindScrollRectPosition(Camera guiCamera, GameObject focusObject, float targetXPos) {
+    private void FindScrollRectPosition(float targetXPos) {
         float margin = 0.01f;
 
         // Within 1% of the target nothing moves, so the scroll rect is left alone once settled.
-        if(Mathf.Abs(targetXPos - guiCamera.WorldToViewportPoint(focusObject.transform.position).x) < margin) {
+        if(GetFocusError(targetXPos) < margin) {
             return;
         }
 
         // Searches beyond the normal 0..1 range, from -1 to 2, so edge entries can still reach the
         // target spot.
-        Vector2 normPosEstimate = new Vector2(-1f, 2f);
-        bool foundPreciseEnough = false;
+        float lowerPos = -1f;
+        float upperPos = 2f;
         // At most 100 halvings; the interval shrinks from width 3 to about 3/2^100, far below the
         // margin.
-        int iterationsRemaining = 100;
-
-        float estimatedError = Mathf.Infinity;
-        float errorAtLowerEstimate = Mathf.Infinity;
-        float errorAtUpperEstimate = Mathf.Infinity;
+        const int maxHalvings = 100;
 
         // loop till the desired position of the "focusObject" has been found 
         // (or till there's no more need in searching for a better position)
-        while (!foundPreciseEnough && iterationsRemaining > 0) {
-            scrollRect.horizontalNormalizedPosition = normPosEstimate.x;        // set current interpolation estimate as position of scrollRect
-            errorAtLowerEstimate = Mathf.Abs(targetXPos - guiCamera.WorldToViewportPoint(focusObject.transform.position).x);        // evaluate the current distance between the focusObject and the targetXPos on screen
+        for (int i = 0; i < maxHalvings; i++) {
+            float errorAtLower = ScrollAndGetFocusError(lowerPos, targetXPos);
+            float errorAtUpper = ScrollAndGetFocusError(upperPos, targetXPos);
+            float halfWidth = (upperPos - lowerPos) / 2f;
 
-            scrollRect.horizontalNormalizedPosition = normPosEstimate.y;        // set the max interpolated upper normalized estimate as the position of the scrollRect
-            errorAtUpperEstimate = Mathf.Abs(targetXPos - guiCamera.WorldToViewportPoint(focusObject.transform.position).x);        // evaluate the current distance between the focusObject and the targetXPos on screen
-
-            // divide the section between x and y of the estimate-vector into halves and continue searching the better place ...
-            if (errorAtLowerEstimate < errorAtUpperEstimate) {
-                estimatedError = errorAtLowerEstimate;
+            // Keep the half next to the closer end. The scroll rect rests at upperPos here, so it
+            // only has to be moved back when the lower end is closer.
+            if (errorAtLower < errorAtUpper) {
                 // Lower end is closer, so the upper bound moves halfway down; e.g. (-1, 2) becomes
                 // (-1, 0.5).
-                normPosEstimate.y = normPosEstimate.y - Mathf.Abs(normPosEstimate.y - normPosEstimate.x) / 2f;
-                scrollRect.horizontalNormalizedPosition = normPosEstimate.x;
+                upperPos -= halfWidth;
+                scrollRect.horizontalNormalizedPosition = lowerPos;
             } else {
-                estimatedError = errorAtUpperEstimate;
                 // Ties go to the upper end, so the lower bound moves halfway up; e.g. (-1, 2)
                 // becomes (0.5, 2).
-                normPosEstimate.x = normPosEstimate.x + Mathf.Abs(normPosEstimate.y - normPosEstimate.x) / 2f;
+                lowerPos += halfWidth;
             }
             
-            if (estimatedError < margin) {
-                foundPreciseEnough = true;
+            if (Mathf.Min(errorAtLower, errorAtUpper) < margin) {
+                break;
             }
-            iterationsRemaining--;
         }
 
         // Without clamping the scroll rect may rest outside 0..1, showing overscroll past the
@@ -137,6 +129,22 @@
         if (clampScrollPosition) {
             scrollRect.horizontalNormalizedPosition = Mathf.Clamp (scrollRect.horizontalNormalizedPosition, 0f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Current horizontal distance between the focus object and targetXPos, in viewport units.
+    /// </summary>
+    private float GetFocusError(float targetXPos) {
+        return Mathf.Abs(targetXPos - guiCamera.WorldToViewportPoint(focusObject.transform.position).x);
+    }
+
+    /// <summary>
+    /// Moves the scroll rect to the normalized position, leaves it there and returns the focus
+    /// error at that place.
+    /// </summary>
+    private float ScrollAndGetFocusError(float normalizedPosition, float targetXPos) {
+        scrollRect.horizontalNormalizedPosition = normalizedPosition;
+        return GetFocusError(targetXPos);
     }
 
     /// <summary>
